Switching the color theme breaks if the main menu contains a separator or any other entry that is not a menu item, and entries in deeper submenus keep their old text color. The theme should reach every menu entry, so that the form never ends up half recolored.

PrintDatabase colors the menu text with two nested foreach loops, and both declare their variable as ToolStripMenuItem. Since ToolStripItemCollection is not generic, each loop casts every element, so a ToolStripSeparator in m_BridgeDatabase.Items or in a top item's DropDownItems raises InvalidCastException. The icon loop that follows has the same cast on the top-level items. The nesting also stops at the direct drop-down items, so anything one level further down is never assigned colorFore.

Take a top item whose drop-down holds a menu item, a separator and a second menu item, with initializerCode equal to 1. Today m_BridgeDatabase already has its dark BackColor and the first entry has 192,192,192 text when the separator throws, so the second entry and the rest of the method are skipped. With the new code all three entries get 192,192,192 and the method carries on to the icons. If the second entry has a submenu of its own, its children are also set to 192,192,192, whereas the present loops would leave them alone even without the separator.

Filtering both loops by type would stop the exception but still leave deeper submenus behind, and a third nested loop would only move the limit. I prefer a small recursive method that takes a ToolStripItemCollection and a color. ForeColor is defined on ToolStripItem, so no cast is needed to set it, and only a ToolStripDropDownItem has children to descend into. An empty DropDownItems collection ends the recursion. The icon pass is different: it concerns top-level menu items only, so there I filter with OfType, which skips other item kinds and leaves the text checks as they are.

The signature of PrintDatabase stays the same, so the existing call that passes AdapterContainer.initializerCode is unaffected. The comments describing the two-level limit and the cast become false and have to change too. A test should build a menu with a separator at the top level, another inside a drop-down, and a third-level item, then apply code 1 followed by code 0. It should check that nothing throws and that the third-level text goes from 192,192,192 to 0,0,0.

@@ -46,24 +46,13 @@
             // Text color pairs with the backgrounds: light gray 192,192,192 on the dark ones,
             // black on the light ones.
             Color colorFore = (AdapterContainer.initializerCode == 1 ? color_LightGray : color_Black);
-            // The menu strip takes back1. The nested loop below reaches only two levels, top items
-            // and their direct drop-down items, so deeper submenus keep their previous text color.
+            // The menu strip takes back1, and its items take colorFore at every submenu depth.
             m_BridgeDatabase.BackColor = back1;
-            // The foreach casts each entry to ToolStripMenuItem, so every item of m_BridgeDatabase
-            // and of each drop-down must be a menu item; any other ToolStripItem type there would
-            // throw InvalidCastException.
-            foreach (ToolStripMenuItem toolStripMenuItem_1 in m_BridgeDatabase.Items)
-            {
-                toolStripMenuItem_1.ForeColor = colorFore;
-                foreach (ToolStripMenuItem toolStripMenuItem_2 in toolStripMenuItem_1.DropDownItems)
-                {
-                    toolStripMenuItem_2.ForeColor = colorFore;
-                }
-            }
-            // A second pass over the same top-level items sets icons. It tests each item's Text
+            PaintMenuItems(m_BridgeDatabase.Items, colorFore);
+            // A second pass over the top-level menu items sets icons. It tests each item's Text
             // for a substring returned by PublisherConsumer.CollectWrapper and, on a match, takes
             // the image stored under another such key in m_MerchantRepository.Images.
-            foreach (ToolStripMenuItem toolStripMenuItem_3 in m_BridgeDatabase.Items)
+            foreach (ToolStripMenuItem toolStripMenuItem_3 in m_BridgeDatabase.Items.OfType<ToolStripMenuItem>())
             {
                 if (AdapterContainer.initializerCode == 1)
                 {
@@ -277,6 +266,21 @@
             _AdapterComposer.PerformLayout();
         }
         /// <summary>
+        /// Gives every item in the collection, separators and nested submenus included, the given
+        /// text color.
+        /// </summary>
+        private void PaintMenuItems(ToolStripItemCollection items, Color reference)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.ForeColor = reference;
+                if (item is ToolStripDropDownItem)
+                {
+                    PaintMenuItems(((ToolStripDropDownItem)item).DropDownItems, reference);
+                }
+            }
+        }
+        /// <summary>
         /// Paints the form's MDI client area with the given color and clears its border and
         /// client-edge style bits. Only the first MdiClient in Controls is handled because the loop
         /// breaks after it; on a form without one, nothing changes.
